When an existing stop-loss order is edited and switched to take-profit (or the other way round), only one line in the body of the confirmation dialog mentions the switch. The title still reads like a plain edit. If the order is no longer in the valid-order list, the title names the target type instead of the current one. The confirm button gives no hint that the order's type will change. The dialog should make a type conversion plain in its title, its question line and its confirm button, so the user knows exactly what they are approving.

Today InitView looks up the order by StopID among the valid orders of the main broker account and falls back to the passed `_stopOrderInfo` when nothing is found. It then sets the title to "修改止盈单" or "修改止损单" from that order's type. When `_isChangeStopType` is set, it builds a five-part sentence in row 0 of `gridContent`. Whatever the flag says, the title and the confirm button are the same as for an ordinary edit.

The caller passes the edited order info together with a flag computed as `oldStopLossInfo.StopType != tempOrderInfo.StopType`. So `_stopOrderInfo.StopType` is the type the order is being converted to, not the one it has now. The local named `OldType` therefore holds the target type. `NewType` is the flipped value, which is the current type. The sentence "确定将 NewType单 转换为 OldType单？" does read correctly, but the names say the opposite of what the values are. That makes the block hard to extend safely.

The real gap is in the title. When the live order is found, its type is the current one, so a stop-loss being turned into take-profit is titled "修改止损单". That is accurate but silent about the conversion. When the live order is not found, the fallback is `_stopOrderInfo`, whose type is the target. The title then reads "修改止盈单" for an order that is still a stop-loss today. The sentence underneath says the opposite, because it uses the flipped type. So in that case the header and body disagree.

I want one notion of "from" and "to" types, computed once at the top of InitView and used for the title, the sentence and the button. The "to" type is simply `_stopOrderInfo.StopType`. For the "from" type, I prefer the live order's type whenever a live order is found and its type differs from the target. That is the most faithful source, and it does not depend on there being exactly two stop types. Only when there is no such order do I fall back to the existing flip. I put this choice in a small private method, so the preference and the fallback are stated in one place and the body of InitView stays readable. To keep the found/not-found distinction, I split the lookup from the `?? this._stopOrderInfo` fallback. `stopOrder` still exists with its old meaning for the non-converting title.

The other approach the code suggests is to keep deriving everything from the flip, as the sentence does now. That would leave the title disagreeing with the live order if more stop types ever appear. It also ignores the better information the lookup already gives us. Another option is to drop the flag and detect conversion by comparing the live order with `_stopOrderInfo`. But the constructor's signature and the caller's flag must keep working, and the caller knows the old info even when the order has left the valid list. So the flag stays the authority on whether a conversion is happening.

For the title, when `_isChangeStopType` is false I keep the exact expression used today, so plain edits look the same. When it is true, the title becomes the current-type edit text plus "并转为" and the target's enum description plus "单". `this.Title` still copies `tbTitle.Text`. The sentence keeps its five blocks, order, texts, margins and colour rule. Block two now shows the from type and block four the to type, and the misleading `OldType`/`NewType` names go away. I also mend the two comments that mention `NewType` and `OldType` labels, and the file header, which says the window is titled from the live order list.

For the button, when converting I set `btnConfirm.Content` to "确认转换" inside the same branch that adds the sentence. Plain edits keep whatever text the base window gives the button. Nothing about `BtnConfirm_Click` changes. The don't-show-again setting is still saved under the modify key with the same inverted value. `CheckData` still gates it, and the broadcast still follows the save. Stored settings are unaffected.

Take a live stop-loss order edited to take-profit. Today the title is "修改止损单", the body says "确定将 止损单 转换为 止盈单？", and the button carries its default text. Afterwards the title is "修改止损单并转为止盈单", the body is unchanged, and the button reads "确认转换". Now take the same conversion when the order has dropped out of the valid list. Today the title is "修改止盈单" while the body still says "确定将 止损单 转换为 止盈单？". Afterwards the from type comes from the flip, so the title is "修改止损单并转为止盈单" and agrees with the body. This assumes `GetEnumDescription` yields the same "止盈"/"止损" wording the sentence already relies on.

Edge cases: when a live order is found but already carries the target type, for example because the order was updated underneath the dialog, the helper falls back to the flip, so the sentence never says "convert X into X". With the flag false, the helper still runs but its result is unused, and nothing visible changes. Tests should pin four things. A non-converting edit keeps today's title and default button text. A conversion with a live order takes its from type from that order. A conversion with no live order uses the flip. In every converting case the title, sentence and button agree on the from and to types.

@@ -2,7 +2,8 @@
  * Confirmation dialog for modifying an existing take-profit or stop-loss order, optionally while
  * switching it between the two types. The constructor records the switch flag before InitView so
  * the header can depend on it, then calls LoadData. InitView titles the window from the live order
- * list and adds a coloured question line when the type changes. It also restores the
+ * list. When the type changes, the title names the conversion, a coloured question line is added
+ * and the confirm button is relabelled. It also restores the
  * don't-show-again checkbox from settings. Confirm passes through CheckData, saves the checkbox
  * under the modify key, broadcasts the change and closes with a true result.
  */
@@ -69,33 +70,43 @@
             // The order is looked up by StopID among the valid orders of the main broker account,
             // so the title reflects its current type. When it is not found, the passed info is
             // used instead.
-            StopOrderInfo stopOrder = StopOrderOp.GetValidOrder(TradeCallerManager.Main.BrokerAccount).Find(x => { return x.StopID == this._stopOrderInfo.StopID; }) ?? this._stopOrderInfo;
-            this.tbTitle.Text = stopOrder.StopType == StopType.TakeProftStop ? "修改止盈单" : "修改止损单";
+            StopOrderInfo liveOrder = StopOrderOp.GetValidOrder(TradeCallerManager.Main.BrokerAccount).Find(x => { return x.StopID == this._stopOrderInfo.StopID; });
+            StopOrderInfo stopOrder = liveOrder ?? this._stopOrderInfo;
+
+            // The passed info carries the type the order is converted to; the type it has now is
+            // taken from the live order when possible.
+            StopType toType = this._stopOrderInfo.StopType;
+            StopType fromType = GetSourceStopType(liveOrder, toType);
+
+            if (_isChangeStopType)
+            {
+                this.tbTitle.Text = (fromType == StopType.TakeProftStop ? "修改止盈单" : "修改止损单") + "并转为" + toType.GetEnumDescription() + "单";
+            }
+            else
+            {
+                this.tbTitle.Text = stopOrder.StopType == StopType.TakeProftStop ? "修改止盈单" : "修改止损单";
+            }
             this.Title = this.tbTitle.Text;
 
             if (_isChangeStopType)
             {
-                StopType OldType = this._stopOrderInfo.StopType;
-                // Only two types are handled: stop-loss flips to take-profit, and anything else
-                // flips to stop-loss.
-                StopType NewType = OldType == StopType.StopLossStop ? StopType.TakeProftStop : StopType.StopLossStop;
 
                 StackPanel spTopContent = new StackPanel();
                 spTopContent.Orientation = Orientation.Horizontal;
                 spTopContent.Margin = new Thickness(20, 0, 20, 0);
 
-                // The line is a sentence of five text blocks in order: a lead-in, the NewType
-                // label, a connector, the OldType label and a question mark.
+                // The line is a sentence of five text blocks in order: a lead-in, the fromType
+                // label, a connector, the toType label and a question mark.
                 TextBlock textBlock1 = new TextBlock() { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
                 textBlock1.Text = "确定将";
                 textBlock1.SetForegroundKey(BrushKeys.C1);
                 spTopContent.Children.Add(textBlock1);
 
                 TextBlock textBlock2 = new TextBlock() { Margin = new Thickness(5, 0, 5, 0), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
-                textBlock2.Text = NewType.GetEnumDescription() + "单";
+                textBlock2.Text = fromType.GetEnumDescription() + "单";
                 // Stop-loss labels use the red brush and take-profit labels the green one; the
-                // OldType label below follows the same rule.
-                textBlock2.SetForegroundKey(NewType == StopType.StopLossStop ? BrushKeys.Red5 : BrushKeys.Green5);
+                // toType label below follows the same rule.
+                textBlock2.SetForegroundKey(fromType == StopType.StopLossStop ? BrushKeys.Red5 : BrushKeys.Green5);
                 spTopContent.Children.Add(textBlock2);
 
 
@@ -105,8 +116,8 @@
             spTopContent.Children.Add(textBlock3);
 
             TextBlock textBlock4 = new TextBlock() { Margin = new Thickness(5, 0, 5, 0), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
-                textBlock4.Text = OldType.GetEnumDescription() + "单";
-                textBlock4.SetForegroundKey(OldType == StopType.StopLossStop ? BrushKeys.Red5 : BrushKeys.Green5);
+                textBlock4.Text = toType.GetEnumDescription() + "单";
+                textBlock4.SetForegroundKey(toType == StopType.StopLossStop ? BrushKeys.Red5 : BrushKeys.Green5);
                 spTopContent.Children.Add(textBlock4);
 
                 TextBlock textBlock5 = new TextBlock() { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
@@ -115,6 +126,9 @@
                 spTopContent.Children.Add(textBlock5);
 
                 gridContent.AddChild(spTopContent, 0, 0);
+
+                //转换类型时确认按钮明确提示
+                this.btnConfirm.Content = "确认转换";
             }
 
             checkBox.Content = "不再提示";
@@ -125,5 +139,23 @@
             this.btnConfirm.Click += BtnConfirm_Click;
             this.Content = dock;
         }
+
+        /// <summary>
+        /// 获取转换前的止盈止损类型
+        /// </summary>
+        /// <param name="liveOrder">有效订单中的当前订单，可能为空</param>
+        /// <param name="targetType">转换后的类型</param>
+        /// <returns></returns>
+        private StopType GetSourceStopType(StopOrderInfo liveOrder, StopType targetType)
+        {
+            //优先使用有效订单中的当前类型
+            if (liveOrder != null && liveOrder.StopType != targetType)
+            {
+                return liveOrder.StopType;
+            }
+
+            //找不到订单时按两种类型互换推断
+            return targetType == StopType.StopLossStop ? StopType.TakeProftStop : StopType.StopLossStop;
+        }
     }
 }
